The minimap pin exists so you can find your way back to where you called from. Once you actually get back there, though, it stays on the map until its timer runs out, or for good when the lifetime is set to zero or less. The pin should disappear once you have travelled away from it and then come back to it, because at that point it has done its job.

A pin dropped right where you are standing must not vanish straight away. Timed expiry and replacement by a newer call should keep working as they do now.

Today `MapPing` keeps a single `Minimap.PinData` in `_pin`. `Show` clears any earlier pin, adds an `Icon3` pin at the given position and takes a lifetime from `Plugin.PingSeconds`, which defaults to 45 seconds. When that lifetime is positive, `Show` schedules a callback through `Scheduler.After`. The callback calls `Clear` only if `_pin` still refers to the same pin, so a newer pin is never removed by an older timer. Nothing else ever removes the pin, apart from a newer call to `Show`, which clears it first. The lifetime and the next call are therefore the only things that decide when it goes, whether or not the player has already come back to it. With a lifetime of zero or less it stays until the next call.

The class summary describes the pin's purpose as finding your way back. That makes reaching the pin the natural moment to remove it. The fix is a second way for the pin to end: once the local player is back near the pin, clear it.

There is an obvious trap here. The pin is dropped where the player called from, so at the moment `Show` runs the player may well be standing on top of it. A check that only asks "is the player within the arrival radius?" would clear the pin on its first tick. To avoid that, I remember whether the player has been seen clearly away from the pin since it was placed, in a new `_hasLeft` flag. Only after that does coming back within range count as arriving. I use two distances, a 30 m leave radius and a 10 m arrive radius. The gap between them also stops the state from flickering when someone hovers around one boundary. Distances are measured on the ground plane with y set to zero, so a hall on a cliff or a player standing on a roof still counts as being there.

The check itself needs something periodic. The file already depends on `Scheduler.After` for the expiry timer, so I reuse it rather than adding a MonoBehaviour or an Update hook. `Watch` schedules `CheckArrival` one second out, and `CheckArrival` reschedules itself until the pin it was watching is no longer `_pin`. That reuses the identity test the expiry callback already relies on. A replacing `Show`, a `Clear` from the timer or a `Clear` from arrival all end the loop without any extra bookkeeping. I keep the position of the pin in `_pinPos` myself instead of reading it back from the pin data, so the check depends only on what `Show` was given.

I considered putting the arrival test inside the expiry callback, but that runs only once and only when the lifetime is positive. Arrival needs to be noticed whenever it happens, including with the zero-or-less setting where the pin would otherwise stay forever. Keeping the two mechanisms separate also leaves the timed behaviour exactly as it is: same default, same identity guard, same `Clear`.

When `Player.m_localPlayer` is null, for example while dead or loading, the tick does nothing and simply reschedules. A missing player neither clears the pin nor marks it as left. `Clear` itself does not change: it still empties `_pin` first. That alone ends any running watch, because the next tick sees `_pin != pin`. `_hasLeft` and `_pinPos` are reset in `Show` for every new pin, so an old "left" state never carries over. `Show` still returns early, without scheduling anything, when the ping is switched off, the minimap is missing or `AddPin` throws. The watch only starts once a pin really exists.

Here is an example. A pin is placed at (100, 0, 100) while the player stands at (100, 0, 100). Under the present code the pin simply waits out its 45 seconds. Under the new code the first check sees a distance of 0. That is not beyond 30, and the player has not left, so nothing happens. The player then sails to (200, 0, 100), a distance of 100, which sets `_hasLeft`. Later they return to (105, 5, 100). The ground-plane distance is 5, which is within 10, so the pin is cleared at that tick and the 45-second timer later finds `_pin` no longer matching and does nothing. With `PingSeconds` at 0, the present code keeps that pin until the next call. The new code clears it on the same return.

Callers are unaffected. The only use is `MapPing.Show(pos, "Leviathan Hall")`, and `Show`'s signature stays the same. The comment above the lifetime and the class summary both need updating, because the pin is no longer held only until replacement or expiry.

A test should pin down four things. A pin placed at the player's position survives while the player stays put. Leaving beyond 30 m and returning within 10 m clears it. Returning to somewhere between 10 m and 30 m does not. A replaced pin's watch never clears the newer pin.

@@ -13,13 +13,32 @@
     /// back — without cluttering your map out on the sea.
     ///
     /// Calling again replaces the pin rather than stacking pins, and it is
-    /// cleared after a while so a pin nobody's looking at doesn't linger.
+    /// cleared after a while so a pin nobody's looking at doesn't linger —
+    /// or as soon as you have left it and found your way back to it.
     /// </summary>
     internal static class MapPing
     {
         /// <summary>The one pin placed. Minimap pins are per-client state,
         /// so only the caller's own map gets it.</summary>
         private static Minimap.PinData _pin;
+
+        /// <summary>Where the current pin stands.</summary>
+        private static Vector3 _pinPos;
+
+        /// <summary>Whether the player has been seen well away from the
+        /// current pin since it was placed.</summary>
+        private static bool _hasLeft;
+
+        /// <summary>Coming back within this many metres (on the ground plane)
+        /// of the pin counts as having found it.</summary>
+        private const float ArriveRadius = 10f;
+
+        /// <summary>The player must first be seen farther than this from the pin,
+        /// so a pin dropped where they stand is not cleared at once.</summary>
+        private const float LeaveRadius = 30f;
+
+        /// <summary>Seconds between checks of the player's distance to the pin.</summary>
+        private const float CheckInterval = 1f;
 
         /// <summary>
         /// One pin, replacing any earlier one, cleared after the configured
@@ -46,10 +65,43 @@
             }
 
             // Defaults to 45 seconds with no config entry; zero or less keeps the pin until the
-            // next call replaces it.
+            // next call replaces it or the player comes back to it.
             float lifetime = Plugin.PingSeconds != null ? Plugin.PingSeconds.Value : 45f;
             Minimap.PinData pin = _pin;
             if (lifetime > 0f) Scheduler.After(lifetime, () => { if (_pin == pin) Clear(); });
+
+            _pinPos = pos;
+            _hasLeft = false;
+            Watch(pin);
+        }
+
+        /// <summary>Checks again after a short while, as long as this pin is still the current one.</summary>
+        private static void Watch(Minimap.PinData pin)
+        {
+            Scheduler.After(CheckInterval, () => CheckArrival(pin));
+        }
+
+        private static void CheckArrival(Minimap.PinData pin)
+        {
+            // A newer pin, or a Clear, ends this watch.
+            if (_pin != pin) return;
+
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                Vector3 offset = player.transform.position - _pinPos;
+                offset.y = 0f;
+                float distance = offset.magnitude;
+
+                if (distance > LeaveRadius) _hasLeft = true;
+                else if (_hasLeft && distance <= ArriveRadius)
+                {
+                    Clear();
+                    return;
+                }
+            }
+
+            Watch(pin);
         }
 
         internal static void Clear()
